Seven menu commands that open single-instance child windows (beam, floor, column table, plan, wall, tie beam and raft) each repeat the same block by hand: check the stored form, maximize it, activate it, or else build a new one. The copies differ only in the field name, so a fix to the reuse rule has to be made seven times, and a slip in one copy would go unnoticed. I want that rule to live in one place. The commands must keep behaving exactly as now, and the two gated commands that restore to normal size stay as they are.

Each of the seven handlers starts with the same six lines. It tests whether its field is non-null and not disposed. If so, it sets WindowState to FormWindowState.Maximized and calls Activate. An else branch then creates the form, hooks one of the DataTableToDetailTable handlers, copies settings and calls Show. Only the reuse half is identical across the handlers. The creation half differs every time: constructor arguments, which of the three handlers is wired, whether g_setup is passed, and whether the static 设置路径 is set.

The weakness is plain repetition. The meaning of "reuse the open form" is written out seven times. Changing it, say to restore a minimized window differently, means touching seven places, and the copies can drift apart without anyone noticing. The check and the two calls are the part worth sharing.

I plan a small private static helper placed next to EscapeSql. It takes a Form. It returns false when the form is null or disposed. Otherwise it maximizes and activates the form and returns true. Each handler's opening if, its braces and its else then collapse into a single negated call, `if (!ActivateChildForm(liangForm))`, and the old else body becomes the body of that if. The creation lines keep their indentation and content, so the braces still pair up and nothing inside them moves. This relies on every child form type deriving from Form. That is very probably so, since each already exposes WindowState, Activate, IsDisposed and Show, but the compile will confirm it.

I considered going further with a generic helper that takes the field by ref plus a factory delegate, so creation would be shared too. The creation halves differ too much for that. Eight different event delegate types are in play, some forms take dataGridView1 and some do not, and only three set the analysis path. A factory lambda per handler would be as long as the code it replaces and harder to read, so the helper covers only the shared half.

I am leaving 分段通长筋 and 斜屋面梁 untouched. They restore their form to FormWindowState.Normal, not Maximized, and their creation path runs behind the state and lock gate. That gate must stay exactly as it is. A window-state parameter on the helper would serve them, but it would widen the change into code I do not want to touch, and hard-coding Maximized keeps the helper's name honest for the seven callers. The stairs, cushion cap and foundation ditch commands create a new form on every click by design, so they have no reuse block to share.

Behaviour stays the same. Take 梁ToolStripMenuItem_Click with liangForm null. Today the condition is false, so the else creates a Lang_Form, wires DataTableToDetailTable, sets the path and shows it. With the helper, null returns false, the negation is true, and the same creation lines run. Now take a later click while that form is open but minimized. Today it is maximized and activated and nothing is created. With the helper it is maximized and activated, true comes back, and the creation block is skipped. After the user closes the window, IsDisposed is true, so both versions build a fresh form. The helper tests null first with a short-circuit or, just as the old && did, so a null field never reaches IsDisposed.

Nothing visible to other code changes. The handler names and signatures stay as they are, which matters because one test looks handlers up by name through reflection and invokes them with null arguments, and another partial file calls 梁ToolStripMenuItem_Click(null, null) directly. The fields keep being assigned only in the creation branch, as before. The doc comment on the beam handler still describes the behaviour correctly. The others say "reuse pattern" or have no doc comment, which also remains true.

A test should pin down the reuse rule through one of these handlers. Invoke it once and capture the field through reflection. Invoke it again and assert that the field still refers to the same instance and that its WindowState is Maximized. Then close that form, invoke once more, and assert that a different instance now sits in the field. Running the same check against the floor or wall handler would show that every converted command shares the rule.

@@ -23,6 +23,19 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings back a single-instance child form that is still alive: it is maximized and
+        /// activated and true is returned. A null or disposed form gives false, so the caller
+        /// creates a new one.
+        /// </summary>
+        private static bool ActivateChildForm(Form form)
+        {
+            if ((form == null) || form.IsDisposed) return false;
+            form.WindowState = FormWindowState.Maximized;
+            form.Activate();
+            return true;
         }
 
         /// <summary>
@@ -303,12 +316,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 梁ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if ((liangForm != null) && (!liangForm.IsDisposed))
-            {
-                liangForm.WindowState = FormWindowState.Maximized;
-                liangForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(liangForm))
             {
                 liangForm = new Jaltenix.Lang_Form();
                 liangForm.onSetDataTable += new Jaltenix.Lang_Form.onSetDataTableEventHandler(DataTableToDetailTable);
@@ -325,12 +333,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 楼层板ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if ((floorForm != null) && (!floorForm.IsDisposed))
-            {
-                floorForm.WindowState = FormWindowState.Maximized;
-                floorForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(floorForm))
             {
                 floorForm = new Floor.FloorForm(dataGridView1);
                 floorForm.onSetDataTable += new Floor.FloorForm.onSetDataTableEventHandler(DataTableToDetailTable1);
@@ -405,12 +408,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 数据表ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if ((pillarForm != null) && (!pillarForm.IsDisposed))
-            {
-                pillarForm.WindowState = FormWindowState.Maximized;
-                pillarForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(pillarForm))
             {
                 pillarForm = new Pillar.PillarForm();
                 pillarForm.onSetDataTable += new Pillar.PillarForm.onSetDataTableEventHandler(DataTableToDetailTable1);
@@ -427,12 +425,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 平面图ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if ((zhuForm != null) && (!zhuForm.IsDisposed))
-            {
-                zhuForm.WindowState = FormWindowState.Maximized;
-                zhuForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(zhuForm))
             {
                 zhuForm = new Jaltenix.Qiang();
                 zhuForm.onSetDataTable += new Jaltenix.Qiang.onSetDataTableEventHandler(DataTableToDetailTable2);
@@ -445,12 +438,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 墙ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if ((wallForm != null) && (!wallForm.IsDisposed))
-            {
-                wallForm.WindowState = FormWindowState.Maximized;
-                wallForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(wallForm))
             {
                 wallForm = new Wall.WallForm();
                 wallForm.onSetDataTable += new Wall.WallForm.onSetDataTableEventHandler(DataTableToDetailTable1);
@@ -466,12 +454,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 连梁ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if ((tieBeamForm != null) && (!tieBeamForm.IsDisposed))
-            {
-                tieBeamForm.WindowState = FormWindowState.Maximized;
-                tieBeamForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(tieBeamForm))
             {
                 tieBeamForm = new Wall.TieBeamForm();
                 tieBeamForm.onSetDataTable += new Wall.TieBeamForm.onSetDataTableEventHandler(DataTableToDetailTable1);
@@ -555,12 +538,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void 筏板ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if ((fabanForm != null) && (!fabanForm.IsDisposed))
-            {
-                fabanForm.WindowState = FormWindowState.Maximized;
-                fabanForm.Activate();
-            }
-            else
+            if (!ActivateChildForm(fabanForm))
             {
                 fabanForm = new Jaltenix.FabanForm();
                 fabanForm.onSetDataTable += new Jaltenix.FabanForm.onSetDataTableEventHandler(DataTableToDetailTable2);
